The last viewed position of a VOD is handed back exactly as it was reported, even when it cannot exist in the title. A negative position, or one beyond `Duration`, comes back unchanged, so anything that resumes playback or draws progress from it gets a bad value. A position that is read back should never be before the start and never past the end of a known running time. This must also hold when `Duration` is filled in or corrected after the position was reported. With no usable duration, only the start limits it, and "no position yet" stays null.

The position lives in one field, `_LastViewedPosition`, and the explicit `LastViewedPosition` property is a plain pass-through around it: the getter returns the field and the setter hands the incoming value to `SetProperty`. The summary above the property says that `SetLastViewedPosition` and `GetLastViewedPosition` both go through it, and the getter method does return exactly what the property gives. So whatever goes in comes out, with no relation to the title it belongs to.

That matters because a position only means something relative to a running time, and this object holds both. `Duration` is another plain property on the same class, and nothing ties the two together. Players can report a position slightly past the end when playback finishes, and a seek calculation can land a little below zero. Either value is then stored as a resume point that does not exist in the title.

Take a VOD with a `Duration` of 1:30:00 and a reported position of 1:30:04. Under the present lines the property returns 1:30:04, and `GetLastViewedPosition` returns a task with the same value. A progress figure computed from that comes out above one hundred percent, and a resume request points beyond the last frame. With the new lines both return 1:30:00, because the reported value is compared with `Duration` before it reaches `_LastViewedPosition`.

The other end behaves the same way. A reported position of minus two seconds is returned today as minus two seconds. With the new lines it becomes `TimeSpan.Zero`, whether or not a duration is known, since the start of a title is a limit that needs no catalogue data. A position of 0:42:10 in the same ninety-minute title is inside both limits and comes back as 0:42:10, as it does now.

The order of assignment is the part that makes a check in the position setter alone insufficient. `Duration` is nullable and settable, so a position can easily arrive before the duration does, or the duration can be corrected later. If 1:30:04 is stored while `Duration` is null, there is no end to compare with and the value has to be kept. When `Duration` then becomes 1:30:00, the position has to be looked at again, otherwise the bad value survives simply because it came first.

I therefore keep two values: `_ReportedPosition`, which is what the caller handed over, and `_LastViewedPosition`, which is what readers get. The `Duration` setter assigns the reported value back through the interface property once the new duration is in place, and that property works out the limited value again. Keeping the reported value means nothing is lost if a duration is first too short and then corrected. A report of 1:20:00 against a mistaken duration of 1:00:00 reads as 1:00:00, and reads as 1:20:00 again when the duration becomes 1:30:00.

A smaller alternative is to leave a single field and apply the limit in the getter. That gives correct values on every read, but a change of `Duration` would then move the visible position without the position itself ever passing through `SetProperty`. That method probably raises the change notification that bound views depend on, so a progress bar could keep showing the old figure. Sending the re-evaluation through the property setter keeps the position on the same path as any other assignment to it, under the same property name.

Rejecting bad values with an exception is the other obvious choice, and I do not want it. A position a few seconds past the end is an ordinary result of finishing a film, and callers of `SetLastViewedPosition` probably do not expect it to fail. The nearest valid position is also what they would want: the end for a finished title, the start for a seek that went too far back.

A duration of zero needs care. Catalogue data without a running time may well write zero instead of leaving the value null, and treating zero as a real length would force every position back to the start. That would lose a perfectly good resume point. So only a duration greater than `TimeSpan.Zero` counts as an end, and a null, zero or negative one leaves the position limited by the start alone.

Null keeps its meaning. The comment in `GetLastViewedPosition` says it returns null until a position has been set, and callers probably use that to tell "never watched" from "stopped at the beginning". The new method returns null for null, and the `Duration` setter only re-evaluates when a position has actually been reported. Filling in the duration of an unwatched title therefore does not touch the position at all.

There is one trade-off to accept. If a catalogue duration is rounded down, say to 1:30:00 for a file that really runs 1:31:20, a genuine position of 1:30:50 reads as 1:30:00. That is within the last moments of the title, and the position then agrees with the duration the same object reports, which is what a progress display needs. Because the reported value is retained, a more exact duration brings the real position back.

`Duration` is virtual, so the limiting method reads the property and not `_Duration`; a subclass that computes its own running time is then respected when a position is set. A subclass that overrides the setter without calling the base one would not trigger the re-evaluation on a later duration change. Whether any subclass does that still has to be checked, but it would be no worse off than it is today.

Inside the `Duration` setter the order matters: the duration is assigned first and the position follows, because the limit is computed from the new duration. If `SetProperty` notifies listeners synchronously, a listener on the duration could still read the previous position for that one moment, and the position's own assignment follows directly afterwards. I accept that, since reversing the order would compute the limit from the old duration.

A test should pin down the ninety-minute cases through an `ILastViewedPositionModel` reference: past the end, exactly at the end, inside, and negative. It should then repeat the past-the-end case with the position set before the duration, and cover a duration that is first too short and then corrected. Zero and null durations should leave a position of 0:42:10 alone, and a fresh object should still give null after its duration is set. Reading through both the property and `GetLastViewedPosition` is worthwhile, since both are promised to agree.

@@ -4,7 +4,9 @@
  * properties written through SetProperty from the base class. The data model supplies only the
  * VodIdentifier and the playability flags. Explicit interface members adapt the nullable and
  * list-shaped properties to the shapes each interface needs, and the VOD reports itself as its own
- * only variant. The main variant id is derived from Id whenever Id is set.
+ * only variant. The main variant id is derived from Id whenever Id is set. The last viewed position
+ * is kept between the start of the title and the end of its running time, as far as Duration is
+ * known, and is worked out again whenever Duration is set.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,14 @@
 
 
         /// <summary>
-        /// In-memory last viewed position; it is not passed on to the wrapped data model.
+        /// Position exactly as it was last reported, which may lie outside the running time. It is
+        /// kept so that the limits can be applied again when Duration changes.
+        /// </summary>
+        private TimeSpan? _ReportedPosition;
+
+        /// <summary>
+        /// In-memory last viewed position as readers see it: the reported position limited to the
+        /// running time. It is not passed on to the wrapped data model.
         /// </summary>
         private TimeSpan? _LastViewedPosition;
 
@@ -173,10 +182,25 @@
             set => SetProperty(ref _Directors, value);
         }
 
+        /// <summary>
+        /// Running time of the title. It also marks the end for the last viewed position, so a
+        /// position that was reported earlier is limited again when this value is set.
+        /// </summary>
         public virtual TimeSpan? Duration
         {
             get => _Duration;
-            set => SetProperty(ref _Duration, value);
+            set
+            {
+                SetProperty(ref _Duration, value);
+
+                // The position may have been reported before the duration was known, or against a
+                // duration that is now corrected. It goes through the property, so that it is
+                // handled like any other change of the position.
+                if (_ReportedPosition.HasValue)
+                {
+                    ((ILastViewedPositionModel)this).LastViewedPosition = _ReportedPosition;
+                }
+            }
         }
 
         public virtual bool? HasTrailer
@@ -289,12 +313,17 @@
         /// <summary>
         /// Explicitly implemented, so the position is reachable only through an
         /// ILastViewedPositionModel reference; SetLastViewedPosition and GetLastViewedPosition both
-        /// go through this property.
+        /// go through this property. The value read back is never before the start of the title and
+        /// never past the end of a known running time.
         /// </summary>
         TimeSpan? ILastViewedPositionModel.LastViewedPosition
         {
             get => _LastViewedPosition;
-            set => SetProperty(ref _LastViewedPosition, value);
+            set
+            {
+                _ReportedPosition = value;
+                SetProperty(ref _LastViewedPosition, LimitToRunningTime(value));
+            }
         }
 
         Task ILastViewedPositionModel.SetLastViewedPosition(TimeSpan lastViewedPosition)
@@ -307,8 +336,36 @@
 
         Task<TimeSpan?> ILastViewedPositionModel.GetLastViewedPosition()
         {
-            // Returns null until a position has been set.
+            // Returns null until a position has been set; after that, the position within the
+            // running time.
             return Task.FromResult(((ILastViewedPositionModel)this).LastViewedPosition);
+        }
+
+        /// <summary>
+        /// Gives the position in the title that is nearest to the reported one. A missing position
+        /// stays missing. A duration that is null, zero or negative says nothing about where the
+        /// title ends, so in that case only the start is a limit.
+        /// </summary>
+        private TimeSpan? LimitToRunningTime(TimeSpan? position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Read through the property, because a subclass can override Duration.
+            TimeSpan? runningTime = Duration;
+            if (runningTime > TimeSpan.Zero && position > runningTime)
+            {
+                return runningTime;
+            }
+
+            return position;
         }
 
         #endregion
